The command tests check a server error and a null list argument only on the value a synchronous call hands back. On the asynchronous route they check only successful answers, so an error that never arrived through CommandCompleted, or a null list mishandled there, would go unnoticed. Please cover both situations for commands run asynchronously, and also check that saved query and launch definition commands answer with the same type whichever way they are run. A command that never completes should fail its test within the waiting time used today. All existing checks stay.

The class says in its opening comment that it runs service commands both synchronously and asynchronously, and that is true only for the good case. The asynchronous test waits for two signals and then asserts that it holds an AssignmentLists and a FindModelViewsResponse. Both are successful answers. Nothing on that route asks what a handler receives when the server refuses a call, or what is sent when the caller leaves a list null.

The two awkward situations are examined, but on a returned object. One test asserts that info.Error.Message contains "no session" and that info.Result is null; another asserts that load.Error is null and that the LoadObjects request contains ":[]". Those values are read straight after the call, with no handler and no wait. A client that reacts to CommandCompleted depends on a separate delivery step, and an error lost in that step would leave every one of these assertions green.

The cause is mostly the cost of writing an asynchronous case. The one that exists needs a countdown, captured variables, a lambda that has to return something for OnUi, and a timed wait. Repeating all of that for each new case would bury the point of the test. So I want one small helper, ReportOf, that starts a command on the UI thread, waits, and returns whatever the handler reported. Each new case then only builds its command, attaches a handler and calls ExecuteAsync.

The shape of the helper follows from the commands themselves. Each service method returns a command with its own result type, and the present code either holds it in a var or calls ExecuteSync on it directly. Writing a parameter type for the command would mean naming a library type that the tests do not name today. Instead ReportOf takes an action that is given a callback accepting an object. The case attaches its own handler, where the compiler already knows the type of the event arguments, and passes the error or the result to the callback. This is more indirect than handing over a command, but it assumes nothing new about the library.

I also consider turning the synchronous tests into theories with a flag for the route. That would need both routes to fit one common answer type, and the null check on info.Result would have to hold for event arguments too. I do not know that reading Result on failed event arguments is harmless; it may well throw, as some asynchronous patterns do. Separate cases leave the synchronous assertions exactly as strict as they are and keep that question out of the new ones.

That is also why the handlers use the error when there is one and the result only otherwise. With the null-coalescing form, Result is never read once Error is set. The asynchronous error case therefore pins the type of the error and its message, and makes no claim about Result. The type check is enough to tell the two outcomes apart: if a session answer came back instead of an error, the assertion for ServiceException would fail on it.

Take the error case with concrete values. The test logs out, then starts GetTCSessionInfo asynchronously. Under the present lines there is no place where a handler sees the outcome of such a call, so an error dropped on the way to CommandCompleted changes nothing. Under the new lines the handler passes on e.Error, ReportOf returns it, and the test requires a ServiceException whose message contains "no session". If the handler is never called, the wait runs out and the assertion inside ReportOf fails, so the case cannot pass on a null left over from initialisation.

The null list works the same way. LoadObjects(null) is started asynchronously, and the reported object must be a ServiceData, which excludes an error because the handler would report that in its place. After that the recorded LoadObjects request must contain ":[]", the same text the synchronous case looks for. No synchronous LoadObjects call is made in the new test itself, so the request it reads there should be the one the asynchronous command sent, given that the session is opened for each test.

For saved queries and launch definitions, the first test checks the argument text in the request, for instance "Item Name" and "ViewMarkup". I do not want to write out two more response type names from memory. The new case runs each command synchronously, takes the type of its Result, and requires the asynchronous report to be exactly that type. That states the property I care about, that both routes agree, and it also rejects an error, since an exception would have a different type from the response.

The waiting time needs a single home. Today the literal 20000 sits in the asynchronous test with a comment about 20 seconds. If the helper carried its own copy, the two could drift apart. I give the number a named constant beside ReportOf and use it in both places. The value does not change, and the comment at the old wait drops the figure because the constant now documents it.

Threading deserves a thought. The handler may run on the UI thread or on another one, and it may even run before ExecuteAsync returns. In ReportOf the callback stores the answer first and sets the event afterwards, and the test thread reads the answer only once the wait has succeeded, so each of those orders is safe. I choose ManualResetEventSlim over a countdown because setting it a second time does no harm. I leave it undisposed, so that an answer arriving after a timeout does not hit a disposed object.

The existing asynchronous test keeps its own countdown. It starts two commands before waiting for either, and moving it onto ReportOf would run them one after the other and weaken what it covers. Apart from the cases themselves, only the opening comment needs attention: it places the null list among the other topics, whereas the error and the null list now belong with the commands that are checked both ways. No existing assertion is removed or relaxed.

@@ -2,9 +2,9 @@
  * Runs service commands of several modules through a logged-in PlmSession, both synchronously and
  * asynchronously, and checks the typed results and the requests sent, read back by operation name.
  * The class belongs to the same xUnit collection as the attribute exchange tests, so the two never
- * run in parallel. Other tests cover the navigation path factory's registry and its use from two
- * threads, display instances whose children are recomputed, OR navigation filters, and a null list
- * argument.
+ * run in parallel. A server error and a null list argument are checked both ways as well. Other
+ * tests cover the navigation path factory's registry and its use from two threads, display
+ * instances whose children are recomputed, and OR navigation filters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,27 @@
             plm.Dispose();
         }
 
+        /// <summary>How long a test waits for CommandCompleted, in milliseconds (20 seconds).</summary>
+        private const int AnswerTimeout = 20000;
+
+        /// <summary>
+        /// Runs the given action on the UI thread, where it starts a command, and returns what the
+        /// command's CommandCompleted handler reports. Fails when nothing is reported in time.
+        /// </summary>
+        private object ReportOf(Action<Action<object>> start)
+        {
+            object reported = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            fx.OnUi(() =>
+            {
+                start(answer => { reported = answer; done.Set(); });
+                return 0;
+            });
+
+            Assert.True(done.Wait(AnswerTimeout));
+            return reported;
+        }
+
         [Fact]
         public void CommandsOfSeveralModulesSendTheirOperationAndReturnTheTypedAnswer()
         {
@@ -66,6 +87,30 @@
         }
 
         [Fact]
+        public void ACommandAnswersWithTheSameTypeBothWays()
+        {
+            var query = fx.OnUi(() => Teamcenter.Client.Fx.Commands.Query.SavedQueryService.RetrieveQueryCriterias(new List<string> { "Item Name" }).ExecuteSync());
+            var launch = fx.OnUi(() => Teamcenter.Client.Fx.Commands.Documentmanagement.LaunchDefinitionService.GetLaunchDefinition("ViewMarkup", null, null, null, null).ExecuteSync());
+
+            object queryReport = ReportOf(report =>
+            {
+                var command = Teamcenter.Client.Fx.Commands.Query.SavedQueryService.RetrieveQueryCriterias(new List<string> { "Item Name" });
+                command.CommandCompleted += (s, e) => report(e.Error ?? (object)e.Result);
+                command.ExecuteAsync();
+            });
+            object launchReport = ReportOf(report =>
+            {
+                var command = Teamcenter.Client.Fx.Commands.Documentmanagement.LaunchDefinitionService.GetLaunchDefinition("ViewMarkup", null, null, null, null);
+                command.CommandCompleted += (s, e) => report(e.Error ?? (object)e.Result);
+                command.ExecuteAsync();
+            });
+
+            // An error would be reported in place of the result and fail the type check.
+            Assert.IsType(query.Result.GetType(), queryReport);
+            Assert.IsType(launch.Result.GetType(), launchReport);
+        }
+
+        [Fact]
         public void AsyncCommandsReportTheirAnswerThroughCommandCompleted()
         {
             // Counts down once per command, and both handlers signal whether the command failed or
@@ -86,9 +131,8 @@
                 return structure.ExecuteAsync();
             });
 
-            // Waits up to 20 seconds for both signals, and false means at least one command never
-            // completed.
-            Assert.True(done.Wait(20000));
+            // Waits for both signals, and false means at least one command never completed.
+            Assert.True(done.Wait(AnswerTimeout));
             Assert.IsType<Teamcenter.Services.Loose.Workflow._2008_06.Workflow.AssignmentLists>(assignmentLists);
             Assert.IsType<Teamcenter.Services.Loose.Cad._2016_09.StructureManagement.FindModelViewsResponse>(modelViews);
             Assert.Contains("\"Design Review\"", plm.Request("GetAssignmentLists"));
@@ -108,6 +152,23 @@
             // On failure, the error is a ServiceException carrying the server's message, and
             // Result stays null.
             Assert.Null(info.Result);
+        }
+
+        [Fact]
+        public void AServerErrorReachesCommandCompleted()
+        {
+            fx.OnUi(() => Core.SessionService.Logout().ExecuteSync());
+
+            object reported = ReportOf(report =>
+            {
+                var info = Core.SessionService.GetTCSessionInfo();
+                // Result is only read when there is no error.
+                info.CommandCompleted += (s, e) => report(e.Error ?? (object)e.Result);
+                info.ExecuteAsync();
+            });
+
+            ServiceException error = Assert.IsType<ServiceException>(reported);
+            Assert.Contains("no session", error.Message);
         }
 
         private class PathFactory : NavigationPathFactory
@@ -233,5 +294,19 @@
             // The request carries an empty array where the list belongs, and no error comes back.
             Assert.Contains(":[]", plm.Request("LoadObjects"));
         }
+
+        [Fact]
+        public void AListLeftNullIsSentEmptyByAnAsyncCommand()
+        {
+            object reported = ReportOf(report =>
+            {
+                var load = Core.DataManagementService.LoadObjects(null);
+                load.CommandCompleted += (s, e) => report(e.Error ?? (object)e.Result);
+                load.ExecuteAsync();
+            });
+
+            Assert.IsType<Teamcenter.Soa.Client.Model.ServiceData>(reported);
+            Assert.Contains(":[]", plm.Request("LoadObjects"));
+        }
     }
 }
